When the installed version stored in the registry for an airline pack is malformed, refreshing the pack gives up partway. The stored installed flag is read but never applied, and the release info and download location are not set for the active simulator, so the pack keeps whatever it held before and can show the wrong installed state. A malformed version should be treated like a missing one: use the existing default version, finish the refresh, and report the installed flag that is actually stored. The bad value should still leave the same log entry as today.

The refresh in IsDisabled reads two registry values under one key path, a version string and an installed flag, and then applies them. The version is applied first. A null string gets the default version, but anything else goes straight into the System.Version constructor, which throws on text it cannot parse. That exception leaves the try block before SetInstalled, SetReleaseInfo and SetDownloadUrl are reached, and the catch only logs it. The method then returns GetInstalled(), which reflects whatever was set earlier and not what the registry holds.

So one damaged value discards a perfectly good one. The flag is already sitting in a local variable when the constructor throws, and neither it nor the release info and download path depends on the version string being readable. The flaw is that parsing a value that may be bad shares a single failure path with steps that have nothing to do with it. The missing case is already handled sensibly, so the malformed case is the gap.

Take a stored version of "1.4.x" with a stored flag of true, on a pack whose installed state is currently false. Today the constructor throws a FormatException, the message is logged, InstalledVersion keeps its old value, and the method returns false. With the fallback in place the same message is logged, InstalledVersion becomes the default version, the flag is applied, and the result is true as long as GetInstalled() hands back what SetInstalled stored, which its use here strongly suggests. With a stored "2.1.0", both the present and the new behaviour yield version 2.1.0 and carry on through the same steps.

I want the parsing in a small private method that always returns a version: the parsed one, or the default when the string is null or rejected. The default comes from the same string table entry as now, so a missing value behaves exactly as it does today. An empty string or a lone "2" is also rejected by the constructor, and both then take the default too. I don't want to salvage partial numbers from such text, because a guessed version could look current when it isn't.

Version.TryParse would be shorter, but it drops the exception message, and that message is what the log carries today for this failure. Keeping the constructor and catching around it alone preserves the entry. Since two places then need the same log text, I put that one line in a shared private method and let the outer catch call it as well, so the wording cannot drift apart.

Another option is to apply the installed flag before the version. That would correct the returned value, but the release info and download path would still be skipped, and InstalledVersion would still hold a leftover from an earlier refresh. Clearing the installed state in the catch is worse: it would report a pack as absent when the registry says it is there. Isolating the parse deals with the cause and leaves the order of the steps alone.

The outer catch has to stay, since the registry reads and the later steps may still fail for their own reasons, and such a failure still ends the refresh. The summary on the method currently says any throwing step leaves the earlier installed state in place. That is no longer right for a bad version, and it is loose even now, because a step failing after SetInstalled returns the new flag. I reword it to cover both. LiveryRepository calls IsDisabled on each pack it builds and ignores the result, so it needs no change; it simply gets packs that are completely refreshed.

A test should pin down four stored versions, null, "2.1.0", "1.4.x" and an empty string, each with the flag both true and false. In every case the returned state should match the flag, and the release info and download path should be set. The two malformed strings should give the default version and one log entry each, while null should give the default without any entry. It is also worth refreshing a pack once with good values and again with a malformed version, to prove that nothing from the first pass survives.

@@ -236,8 +236,9 @@
 	}
 
 	/// <summary>
-	/// Returns GetInstalled() after the refresh; if any step throws, it returns whatever installed
-	/// state was set before.
+	/// Returns GetInstalled() after the refresh. A stored version that cannot be parsed counts as
+	/// the default version and does not stop the refresh; if any other step throws, the installed
+	/// state is returned as it was last set.
 	/// </summary>
 	public override bool
 	IsDisabled()
@@ -272,10 +273,9 @@
 			string installedVersion = RegistryHelper.GetRegistryString($"{ProductManager.GetProfileFolder()}{ProductManager.GetAppKey()}{StringTable.GetString(-489480422)}{this.GetFileName()}{StringTable.GetString(-489480422)}{this.GetChecksum()}", StringTable.GetString(-489429711) + simName);
 			bool isInstalled = RegistryHelper.GetRegistryBool($"{ProductManager.GetProfileFolder()}{ProductManager.GetAppKey()}{StringTable.GetString(-489480422)}{this.GetFileName()}{StringTable.GetString(-489480422)}{this.GetChecksum()}", StringTable.GetString(-489429728) + simName);
 			Simulator.SimType simType = AppContext.AppContext.GetActiveSimulator().ddg();
-			// A missing value falls back to a fixed default version; a malformed stored string
-			// makes the Version constructor throw, so the catch runs and every later step is
-			// skipped.
-			this.InstalledVersion = ((installedVersion != null) ? new System.Version(installedVersion) : new System.Version(StringTable.GetString(-489462785)));
+			// A missing or malformed value falls back to a fixed default version, so the steps
+			// below still run for the active simulator.
+			this.InstalledVersion = this.ParseInstalledVersion(installedVersion);
 			this.SetInstalled(isInstalled);
 			this.SetReleaseInfo(simType);
 			this.SetDownloadUrl(FileUtilities.NormalizePath(AppContext.AppContext.GetStagingFolder() + StringTable.GetString(-489480422) + this.AirlineIcao + StringTable.GetString(-489446024)));
@@ -286,7 +286,7 @@
 		catch (Exception ex)
 		{
 			// The failure is only logged with the channel and message.
-			FileLogger.Log(StringTable.GetString(-489429743) + this.GetChannel() + StringTable.GetString(-489480228) + ex.Message);
+			this.LogRefreshFailure(ex);
 		}
 		return this.GetInstalled();
 	}
@@ -305,6 +305,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the stored version string into a version. Null means nothing is stored and gives the
+	/// default version; a string the Version constructor rejects is logged and gives the same
+	/// default, so one bad value cannot hold back the rest of the refresh.
+	/// </summary>
+	private System.Version ParseInstalledVersion(string storedVersion)
+	{
+		if (storedVersion != null)
+		{
+			try
+			{
+				return new System.Version(storedVersion);
+			}
+			catch (Exception ex)
+			{
+				this.LogRefreshFailure(ex);
+			}
+		}
+		return new System.Version(StringTable.GetString(-489462785));
+	}
+
+	/// <summary>
+	/// Logs a failed refresh step with the channel and message.
+	/// </summary>
+	private void LogRefreshFailure(Exception ex)
+	{
+		FileLogger.Log(StringTable.GetString(-489429743) + this.GetChannel() + StringTable.GetString(-489480228) + ex.Message);
+	}
+
 	private AircraftType
 	aircraftType;
 
